When the dialog is closed with any result other than Cancel and one of the ranges is invalid, it stays open. By then it has already written part of the user's choices into the options object it hands back. Fit modes, margins, reference-line flags and the scheme selection change, while the matching minimum and maximum may not. If the user then gives up and cancels, PrintOptions reports a half-edited, inconsistent state.

A failed attempt also rewrites the text of some valid groups, and that rounded text can make a correct range fail on the next try.

Nothing should be stored or rewritten until every enabled range is valid.

Today OnClosing interleaves checking and storing. For any result other than Cancel, it walks the groups in order. For time in Range mode, it first sets the fit option to FitMinMax and both margins to 0, and only then calls ValidateRange. Voltage in Range mode likewise sets FitMinMax before validating. Temperature and humidity set FitMinMax unconditionally before their check. Each call sits inside a condition of the form (blnAllOk &= ValidateRange(...)) == true, so Min, Max and the reformatted text are stored only while the combined flag is still true. After that the reference-line checkboxes and the scheme index are written unconditionally. Only at the very end does the method look at blnAllOk, show the message and set e.Cancel.

The cause of the trouble is that the cancellation decision comes last, after the instance has already been modified. The old comment says the unconditional values are "written again on the next attempt", but that only holds if there is a next successful attempt. If the user presses Cancel instead, the Cancel branch writes nothing, so whatever the rejected attempt left behind stays in _printOptions. The header says the caller reads PrintOptions back, and the getter returns exactly this instance, so the leftovers are what the caller probably gets.

Here is a concrete case. Time is set to Range with text that ValidateRange rejects, and voltage is set to Range with 1.5 and 3, inside its -20000 to 20000 bounds. Today the time fit option becomes FitMinMax with margins 0, and the old Min and Max stay. blnAllOk turns false. The voltage fit option is then set to FitMinMax, but its condition tests the combined flag, so 1.5 and 3 are never stored. If voltage had been FitAll before, the instance now claims a fixed voltage range with stale bounds. A following Cancel leaves it that way. Under the new lines, the same attempt validates both groups, shows errors on the time boxes, cancels, and touches nothing. A following Cancel returns the instance exactly as it was when the dialog opened.

The second consequence is the reformatting. Take temperature 72.6 and 72.9 with an invalid humidity pair. Today temperature passes its 0 to 150 check while the flag is still true, so its texts are rewritten with N0. As the existing comment notes, that shows "73" and "73". Humidity then fails and the close is cancelled. When the user corrects humidity and presses OK again, the temperature boxes are parsed from "73" and "73" rather than what was typed. That pair is probably rejected because the minimum must lie below the maximum, so the user sees errors on a range they never got wrong. Under the new lines nothing is rewritten on a failed attempt. The boxes still read 72.6 and 72.9, and the retry stores 72.6 and 72.9 before showing them rounded.

The fix splits the method into two phases. First every enabled range is validated into its own locals, and if any fails the message is shown and e.Cancel is set. Then, in a separate block guarded by drResult != DialogResult.Cancel && blnAllOk, everything is written: fit options, margins, bounds, reformatted texts, checkboxes and the scheme index. The write statements keep the same order and formats they have now.

The locals need to change. The single pair fltValueFrom and fltValueTo was reused by every group, which worked only because each group stored its values immediately. Now the values must survive until the write phase, so each group gets its own pair. Time and voltage are validated only when their Range radio is checked, and all four groups only inside the first if, so all eight locals need an initial value to satisfy definite assignment. I initialise all eight to 0. When time or voltage is not in Range mode, those zeros are never used, because the write phase stores Min and Max only inside the Range branches.

I keep &= for accumulating the flag because it does not short-circuit. Every enabled group still runs ValidateRange and shows its errors in the same attempt, which is what the old comment promised. The == true comparison against the combined flag disappears. With it goes the quirk where a valid group is skipped only because an earlier group failed, so the outcome no longer depends on the order in which the groups are checked.

One alternative is to keep the interleaved code, copy the instance aside at the start, and copy it back when validation fails. That would repair the half-edited state but not the reformatting. Valid groups checked before the failure would still have their text rounded and could still fail on retry. It would also rely on a full copy of every nested fit parameter being exact. Another alternative is to put the write phase in an else of the failure block. That is correct but moves the whole write section one level deeper. Instead, a second if keyed on drResult and blnAllOk leaves those statements at the depth they already have.

That second condition needs blnAllOk and the locals in scope, so their declarations move above the first if. On Cancel, blnAllOk stays true, but the drResult test excludes the write phase, so Cancel still writes nothing, as it does now. The error clearing before the checks stays where it is, so corrected boxes still lose their icons on the next attempt. The failure message text, caption and icon stay the same, and base.OnClosing(e) still runs last.

For a close where every enabled range is valid, the results are the same as before. The same fit options, margins and bounds are stored, and the same N3, N2 and N0 formats are applied. A caller will notice two differences. After a rejected attempt followed by Cancel, PrintOptions holds the values it had before the dialog was shown, not a partial edit. After a rejected attempt, no group's text has been rewritten.

A few comments have to follow the code. The header claimed OnClosing checks and writes as one step, so it now says the instance is left untouched when any range is invalid. The field comment gains the same condition. The old comment about values being stored even when validation failed would now be false, so it goes. The &= comment is rewritten to describe only the non-short-circuit behaviour. The temperature comment no longer speaks of validation there, because that now happens earlier.

A test should assign a known PrintOptions, choose Range for time with unparsable text and Range for voltage with 1.5 and 3, and close with OK. It should then assert that the close is cancelled and that every field of PrintOptions, including the voltage fit option and the reference-line flags, still matches what was assigned. A second case should enter temperature 72.6 and 72.9 with invalid humidity and attempt OK. It should assert that the temperature boxes still read what was typed, then correct humidity and assert that the next OK closes and stores 72.6 and 72.9. A fully valid close should produce the same instance and texts as before.

@@ -3,9 +3,10 @@
  * temperature and humidity, reference-line flags, and an appearance scheme. The caller assigns
  * PrintOptions, which hands the values to an internal instance and loads them into the controls,
  * then shows the dialog and reads PrintOptions back. When the dialog closes with any result other
- * than Cancel, OnClosing checks each enabled range with ValidateRange and writes the choices into
- * that internal instance. If any range is invalid, it cancels the close. The scheme list and the
- * initial "use scheme" state come from Config in the constructor.
+ * than Cancel, OnClosing first checks every enabled range with ValidateRange. If any range is
+ * invalid, it cancels the close and leaves the internal instance untouched; otherwise it writes
+ * all the choices into that instance. The scheme list and the initial "use scheme" state come
+ * from Config in the constructor.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Internal instance owned by the form. The PrintOptions getter creates it on first access,
-		/// the setter fills it, and OnClosing writes the user's choices into it.
+		/// the setter fills it, and OnClosing writes the user's choices into it, but only once
+		/// every enabled range has passed validation.
 		/// </summary>
 		private PrintOptions _printOptions = null;
 
@@ -610,31 +612,52 @@
 			errorProvider.SetError(txbHumidityFrom, string.Empty);
 			errorProvider.SetError(txbHumidityTo, string.Empty);
 
+			// Every enabled range is validated before anything is stored, so a rejected close
+			// leaves _printOptions and the text boxes as they were.
+			float fltTimeFrom = 0, fltTimeTo = 0, fltVoltageFrom = 0, fltVoltageTo = 0;
+			float fltTemperatureFrom = 0, fltTemperatureTo = 0, fltHumidityFrom = 0, fltHumidityTo = 0;
+			bool blnAllOk = true;
+
 			if(drResult != DialogResult.Cancel)
 			{
-				float fltValueFrom = 0;
-				float fltValueTo = 0;
-				bool blnAllOk = true;
+				// The & in &= does not short-circuit, so every group's ValidateRange runs and
+				// shows its errors even after an earlier group has failed.
+				if(rdbTimeRange.Checked)
+					blnAllOk &= ValidateRange(txbTimeFrom, txbTimeTo, 0, 999, 
+						out fltTimeFrom, out fltTimeTo);
+				if(rdbVoltageRange.Checked)
+					blnAllOk &= ValidateRange(txbVoltageFrom, txbVoltageTo, -20000, 20000, 
+						out fltVoltageFrom, out fltVoltageTo);
+				// Temperature and humidity have no radio choice, so they are always validated,
+				// with bounds 0–150 and 0–100.
+				blnAllOk &= ValidateRange(txbTemperatureFrom, txbTemperatureTo, 0, 150, 
+					out fltTemperatureFrom, out fltTemperatureTo);
+				blnAllOk &= ValidateRange(txbHumidityFrom, txbHumidityTo, 0, 100, 
+					out fltHumidityFrom, out fltHumidityTo);
+
+				if(!blnAllOk)
+				{
+					MessageBox.Show("Invalid parameters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// Cancelling keeps the dialog open so the user can correct the boxes marked by
+					// errorProvider.
+					e.Cancel = true;
+				}
+			}
+
+			if(drResult != DialogResult.Cancel && blnAllOk)
+			{
 
 				if(rdbTimeRange.Checked)
 				{
 					_printOptions.TimeFitParams.FitOption = FitOption.FitMinMax;
 					_printOptions.TimeFitParams.LowMargin = 0;
 					_printOptions.TimeFitParams.HighMargin = 0;
-					// The & in &= does not short-circuit, so every group's ValidateRange still
-					// runs and shows its errors. The == true test, however, checks the combined
-					// flag: once an earlier group has failed, later valid groups are neither
-					// stored nor reformatted on this attempt.
-					if((blnAllOk &= ValidateRange(txbTimeFrom, txbTimeTo, 0, 999, 
-						out fltValueFrom, out fltValueTo)) == true)
-					{
-						_printOptions.TimeFitParams.Min = fltValueFrom;
-						_printOptions.TimeFitParams.Max = fltValueTo;
-						// Rewrites the text in the same format the setter uses; for example, "2.5"
-						// becomes "2.500".
-						txbTimeFrom.Text = string.Format("{0:N3}", fltValueFrom);
-						txbTimeTo.Text = string.Format("{0:N3}", fltValueTo);
-					}
+					_printOptions.TimeFitParams.Min = fltTimeFrom;
+					_printOptions.TimeFitParams.Max = fltTimeTo;
+					// Rewrites the text in the same format the setter uses; for example, "2.5"
+					// becomes "2.500".
+					txbTimeFrom.Text = string.Format("{0:N3}", fltTimeFrom);
+					txbTimeTo.Text = string.Format("{0:N3}", fltTimeTo);
 				}
 				else if(rdbTimeTrimmed.Checked)
 				{
@@ -652,56 +675,33 @@
 				if(rdbVoltageRange.Checked)
 				{
 					_printOptions.VoltageFitParams.FitOption = FitOption.FitMinMax;
-					if((blnAllOk &= ValidateRange(txbVoltageFrom, txbVoltageTo, -20000, 20000, 
-						out fltValueFrom, out fltValueTo)) == true)
-					{
-						_printOptions.VoltageFitParams.Min = fltValueFrom;
-						_printOptions.VoltageFitParams.Max = fltValueTo;
-						txbVoltageFrom.Text = string.Format("{0:N2}", fltValueFrom);
-						txbVoltageTo.Text = string.Format("{0:N2}", fltValueTo);
-					}
+					_printOptions.VoltageFitParams.Min = fltVoltageFrom;
+					_printOptions.VoltageFitParams.Max = fltVoltageTo;
+					txbVoltageFrom.Text = string.Format("{0:N2}", fltVoltageFrom);
+					txbVoltageTo.Text = string.Format("{0:N2}", fltVoltageTo);
 				}
 				else _printOptions.VoltageFitParams.FitOption = FitOption.FitAll;
 
-				// Temperature and humidity have no radio choice, so they are always FitMinMax and
-				// are always validated, with bounds 0–150 and 0–100.
+				// Temperature and humidity have no radio choice, so they are always FitMinMax.
 				_printOptions.TemperatureFitParams.FitOption = FitOption.FitMinMax;
-				if((blnAllOk &= ValidateRange(txbTemperatureFrom, txbTemperatureTo, 0, 150, 
-					out fltValueFrom, out fltValueTo)) == true)
-				{
-					_printOptions.TemperatureFitParams.Min = fltValueFrom;
-					_printOptions.TemperatureFitParams.Max = fltValueTo;
-					// N0 only rounds the displayed text: 72.6 is stored as 72.6 but shown as "73".
-					// Reopening through the setter shows "72.60".
-					txbTemperatureFrom.Text = string.Format("{0:N0}", fltValueFrom);
-					txbTemperatureTo.Text = string.Format("{0:N0}", fltValueTo);
-				}
+				_printOptions.TemperatureFitParams.Min = fltTemperatureFrom;
+				_printOptions.TemperatureFitParams.Max = fltTemperatureTo;
+				// N0 only rounds the displayed text: 72.6 is stored as 72.6 but shown as "73".
+				// Reopening through the setter shows "72.60".
+				txbTemperatureFrom.Text = string.Format("{0:N0}", fltTemperatureFrom);
+				txbTemperatureTo.Text = string.Format("{0:N0}", fltTemperatureTo);
 
 				_printOptions.HumidityFitParams.FitOption = FitOption.FitMinMax;
-				if((blnAllOk &= ValidateRange(txbHumidityFrom, txbHumidityTo, 0, 100, 
-					out fltValueFrom, out fltValueTo)) == true)
-				{
-					_printOptions.HumidityFitParams.Min = fltValueFrom;
-					_printOptions.HumidityFitParams.Max = fltValueTo;
-					txbHumidityFrom.Text = string.Format("{0:N0}", fltValueFrom);
-					txbHumidityTo.Text = string.Format("{0:N0}", fltValueTo);
-				}
-
-				// These values are stored even when validation failed; the close is then
-				// cancelled, and they are written again on the next attempt.
+				_printOptions.HumidityFitParams.Min = fltHumidityFrom;
+				_printOptions.HumidityFitParams.Max = fltHumidityTo;
+				txbHumidityFrom.Text = string.Format("{0:N0}", fltHumidityFrom);
+				txbHumidityTo.Text = string.Format("{0:N0}", fltHumidityTo);
+
 				_printOptions.PrintMinRefLines = chbPrintMinRefLines.Checked;
 				_printOptions.PrintMaxRefLines = chbPrintMaxRefLines.Checked;
 				_printOptions.UsePrintAppearanceScheme = chbUsePrintAppearanceScheme.Checked;
 				// SelectedIndex is -1 when no scheme is selected.
 				_printOptions.PrintAppearanceScheme = cmbPrintAppearanceScheme.SelectedIndex;
-
-				if(!blnAllOk)
-				{
-					MessageBox.Show("Invalid parameters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					// Cancelling keeps the dialog open so the user can correct the boxes marked by
-					// errorProvider.
-					e.Cancel = true;
-				}
 			}
 
 			base.OnClosing(e);
